The options dialog tests each repeat the same routine: build the form, show it, pump messages, hunt for controls, find OK by its caption and click it. Only one of the three explains those steps, and only that one checks that the dialog really finishes with an OK result, so the string and enum tests are weaker than they look. Please have the routine stated once, with every dialog test confirming the OK result, so each test shows just its options, its edits and the values expected afterwards. Every existing check must stay. Only test code changes.

The three dialog tests follow one script. Each constructs an OptionsForm titled "Options" over its own options, calls Show, calls Application.DoEvents, searches the control tree, makes its edit, finds the button whose text equals Properties.Resources.Caption_Ok and performs a click. Only the options, the edit and the final expectation differ, yet the shared steps take up most of the string test and a good part of the other two.

The copies have already drifted. The bool and int test explains why DoEvents is called and why the button is found by its resource caption, while the string and enum tests do the same things without a word. More importantly, only the bool and int test asserts that form.DialogResult is DialogResult.OK. The other two click the button and go straight to the option's value. If an edit reached the option some other way and the click did not finish the dialog properly, those two would not notice.

I want one private helper that owns the script and takes the varying part as a delegate, followed by the options as a params array. I call it EditAndConfirm, since that is what a test asks of it: do this edit in the dialog, then confirm with OK. The delegate receives the form's controls as a read-only list, so a test can still assert on what is displayed before it changes anything. That matters because two of the tests check the initial display as well as the result.

The obvious alternative is a pair of small helpers, one returning a shown form and one clicking OK. It is a smaller step, but every test would still carry its own using block, still have to call both in the right order, and still have to remember the DialogResult assertion. Forgetting that assertion is exactly what has happened in the present copies, so I prefer a shape where it cannot be left out. With the whole sequence in one method, the form's lifetime is in one place too, and the using block disposes it even when an assertion inside the delegate throws.

One detail needs a decision: when to look for the OK button. The bool and int test collects the controls into a list once and takes the button from that list after ticking the box. The string and enum tests walk the tree again after their edit. I keep the second behaviour in the helper, because it holds up if an edit ever makes the form replace some of its controls. The delegate gets a list taken before the edit, and the button comes from a fresh walk afterwards. For the bool and int test this is a slightly later search for the same caption, which should find the same button.

Take the string test as an example. The option starts at "2019", the single TextBox is set to "2021", OK is clicked, and the test asserts that year.Value is "2021". With the helper the same text goes in, the same button is clicked, DialogResult.OK is now asserted as well, and then year.Value is compared with "2021". Suppose the value were somehow updated but the dialog ended with DialogResult.Cancel: the present test passes, whereas the new one fails on the result.

The enum test works the same way. The option is built with DayOfWeek.Monday and then given DayOfWeek.Tuesday, so the combo must read "Tuesday" before anything is chosen. That assertion stays inside the delegate, ahead of the selection of "Friday". After the helper returns, the test expects DayOfWeek.Friday, and by then the OK result has been checked too. For the bool and int test, the label starting with "Flag" and the text "3" are likewise still verified before the box is ticked.

There is a small shift in order. The value assertions now run after the form has been disposed, where today they run inside the using block. The options are created by the test and not by the form, so disposing the form should leave their values alone. If it did not, that would be a fault worth catching, because code that uses the dialog probably reads the options once it is gone.

The comments have to follow the code they explain. The remarks about queued window messages and about the resource caption move into the helper, where they now serve all three tests, and I add a line on why the button is looked up after the edit. The remark that the check is applied only through the OK click stays next to the flag assertion, since it concerns that test's expectation.

No new import is needed, as Action and the read-only list interface come from namespaces the class already draws on, and Descendants is reused unchanged. The test names and their expected values also stay as they are. What the tests should pin down afterwards is everything they pin down today, plus the OK result for the string and enum options.

@@ -52,51 +52,37 @@
         {
             var flag = new BoolOption("Flag", false);
             var count = new IntOption("Count", 3, 0, 10);
-            using (var form = new OptionsForm("Options", new Option[] { flag, count }))
+            EditAndConfirm(controls =>
             {
-                form.Show();
-                // Lets queued window messages run before the controls are searched.
-                Application.DoEvents();
-                var controls = Descendants(form).ToList();
                 Assert.Contains(controls.OfType<Label>(), l => l.Text.StartsWith("Flag"));
                 // The int option is shown as text in the form's only TextBox, and the bool option
                 // as its only CheckBox.
                 Assert.Equal("3", controls.OfType<TextBox>().Single().Text);
 
                 controls.OfType<CheckBox>().Single().Checked = true;
-                // The OK button is found by its resource caption, not by a fixed string.
-                controls.OfType<Button>().Single(b => b.Text == Properties.Resources.Caption_Ok).PerformClick();
+            }, flag, count);
 
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-                // The check is applied to the option only through the OK click.
-                Assert.Equal(true, flag.Value);
-            }
+            // The check is applied to the option only through the OK click.
+            Assert.Equal(true, flag.Value);
         }
 
         [Fact]
         public void OptionsDialog_KeepsTextTypedIntoAStringOption()
         {
             var year = new StringOption("Year", "2019");
-            using (var form = new OptionsForm("Options", new Option[] { year }))
-            {
-                form.Show();
-                Application.DoEvents();
-                Descendants(form).OfType<TextBox>().Single().Text = "2021";
-                Descendants(form).OfType<Button>().Single(b => b.Text == Properties.Resources.Caption_Ok).PerformClick();
 
-                Assert.Equal("2021", year.Value);
-            }
+            EditAndConfirm(controls => controls.OfType<TextBox>().Single().Text = "2021", year);
+
+            Assert.Equal("2021", year.Value);
         }
 
         [Fact]
         public void OptionsDialog_ShowsAnEnumOptionsValue_AndKeepsTheEntryChosen()
         {
             var day = new EnumOption<DayOfWeek>("Day", DayOfWeek.Monday) { Value = DayOfWeek.Tuesday };
-            using (var form = new OptionsForm("Options", new Option[] { day }))
+            EditAndConfirm(controls =>
             {
-                form.Show();
-                Application.DoEvents();
-                var combo = Descendants(form).OfType<ComboBox>().Single();
+                var combo = controls.OfType<ComboBox>().Single();
                 // The combo shows the option's current value, Tuesday, not the Monday given at
                 // construction.
                 Assert.Equal("Tuesday", combo.Text);
@@ -104,10 +90,9 @@
                 // The entry is chosen by its name as a string, and OK turns it back into the enum
                 // value.
                 combo.SelectedItem = "Friday";
-                Descendants(form).OfType<Button>().Single(b => b.Text == Properties.Resources.Caption_Ok).PerformClick();
+            }, day);
 
-                Assert.Equal(DayOfWeek.Friday, day.Value);
-            }
+            Assert.Equal(DayOfWeek.Friday, day.Value);
         }
 
         [Fact]
@@ -123,6 +108,28 @@
         }
 
         /// <summary>
+        /// Shows the options in a dialog, hands its controls to <paramref name="edit"/>, then clicks
+        /// OK and checks that the dialog ends with that result. The options' values can be checked
+        /// once this returns.
+        /// </summary>
+        private static void EditAndConfirm(Action<IReadOnlyList<Control>> edit, params Option[] options)
+        {
+            using (var form = new OptionsForm("Options", options))
+            {
+                form.Show();
+                // Lets queued window messages run before the controls are searched.
+                Application.DoEvents();
+                edit(Descendants(form).ToList());
+
+                // The OK button is found by its resource caption, not by a fixed string. It is
+                // looked up after the edit, in case the edit made the form replace its controls.
+                Descendants(form).OfType<Button>().Single(b => b.Text == Properties.Resources.Caption_Ok).PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>
         /// Walks the control tree depth first, each control before its children, so nested controls
         /// are found too.
         /// </summary>
